Pressing the equals button in the calculator popup always closes it. That suits a single sum, but someone who wants to carry on from the result, for example adding three amounts and then taking a percentage, has to reopen the popup after every step. Forms that use the control have no way to choose otherwise.

Please let each calculator control be set, in the designer or in code, to keep its popup open after equals. Closing must stay the default, so existing forms behave as they do today. A change made at run time should apply from the next press of equals.

The popup form nested in this control overrides ProcessButtonClick. It first lets the base class handle the button, then returns if the button type is anything other than Equal, and otherwise calls ClosePopup. Nothing else feeds into that decision, so equals means "calculate and close" for every instance of the control. The behaviour is deliberate and fine for a one-off sum, but it is fixed inside a private class where a form author has no say in it.

What is missing is a choice per control. I want a public boolean property on extCalculatorControl, named CloseOnEqual, backed by a field that starts as true. The popup form then consults it when equals is clicked. A plain boolean is enough because there are only two outcomes here, close or stay open, and I see no third one in this code that would justify an enumeration.

The popup form needs a way to reach that property. Its constructor takes a PopupBaseEdit and only hands it to the base class, and that type knows nothing of the new option. I could keep the parameter type and cast, but then I would have to decide what happens when the cast fails, a case that should not arise. The form is private to the control, and the control creates it with new PopupCalculatorEditForm(this), so narrowing the parameter to extCalculatorControl still compiles for that call and makes the dependency plain. The form keeps the reference in a readonly field.

I considered copying the boolean into the form at construction instead of keeping the owner. That would be wrong if the form outlives one opening, which is probable because popup editors tend to reuse their form. A value changed after the first opening would then be ignored. Reading the property from the owner at the moment of the click avoids the question altogether, whether the form is reused or built anew each time.

Take a user who enters 2 + 3 and presses equals. Today the base class processes the click, the type is Equal, and ClosePopup runs. With the property left at true, the new condition holds and the same call happens after the same base call. With the property set to false, the base class still processes the click but ClosePopup is skipped, so the popup stays up and the user can go on. For the plus button in the same sum, the type is not Equal, so the popup is left alone today and stays so under either setting.

The property has to work in the designer too. I mark it with a category, a description and a default value of true. The default value attribute matters most: it tells the designer that true need not be written out, so forms that never touch the option should gain no extra line when they are saved again. The attribute does not set anything by itself, so the field initialiser must carry the same true. Because that is a field initialiser, it applies whichever constructor of the control is used.

One consequence deserves a check. When equals no longer closes the popup, the value is probably taken over into the editor only when the popup is closed by some other route, as with any calculation left unfinished today. I think that is what someone who turns the option off expects, and I would not push the value early from here. The documentation comment therefore promises only whether the popup closes. The member counts in the region headings also need to match, so the field count goes from 4 to 5 and the new regions carry their own.

A test should pin down that a fresh control reports true and that equals closes its popup. It should then set the property to false, press equals and find the popup still open, and switch back to true on the same control to see the next equals close it. That last step guards the read at click time. A press of a digit or an operator should leave the popup open under both settings.

@@ -10,7 +10,7 @@
 {
     public partial class extCalculatorControl
     {
-        #region Fields (4)
+        #region Fields (5)
 
         private System.ComponentModel.IContainer components = null;
 
@@ -20,7 +20,26 @@
 
         private ForceVisibleState _forceVisibleState;
 
+        private bool _closeOnEqual = true;
+
         #endregion Fields
+
+        #region Properties (1)
+
+        /// <summary>
+        ///     Gets or sets whether the calculator popup closes when the equals button is clicked.
+        ///     Set to false to let the user continue calculating with the result.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Closes the calculator popup when the equals button is clicked.")]
+        public bool CloseOnEqual
+        {
+            get { return this._closeOnEqual; }
+            set { this._closeOnEqual = value; }
+        }
+
+        #endregion Properties
 
         #region Methods (3) 
 
@@ -74,10 +93,17 @@
 
         private class PopupCalculatorEditForm : PopupCalcEditForm
         {
+            #region Fields (1)
+
+            private readonly extCalculatorControl _ownerControl;
+
+            #endregion Fields
+
             #region Constructors (1) 
 
-            public PopupCalculatorEditForm(PopupBaseEdit ownerEdit) : base(ownerEdit)
+            public PopupCalculatorEditForm(extCalculatorControl ownerEdit) : base(ownerEdit)
             {
+                this._ownerControl = ownerEdit;
             }
 
             #endregion Constructors 
@@ -90,12 +116,11 @@
             {
                 base.ProcessButtonClick(btn);
 
-                if (btn.ButtonType != ViewInfo.CalcButtonType.Equal)
+                // Ask the owner on every click, the option may change after this form was created.
+                if (btn.ButtonType == ViewInfo.CalcButtonType.Equal && this._ownerControl.CloseOnEqual)
                 {
-                    return;
+                    ClosePopup();
                 }
-
-                ClosePopup();
             }
 
             #endregion Methods
